After the player confirms wall painting, the resources are paid and the walls are then painted over some time, but the screen keeps reacting as if nothing had been confirmed. A second confirm or a back press in that window closes the screen early, and it is then closed a second time when the painting ends. New wall selections can also be started, or the skin list opened, on a screen that is about to go away. Once painting has begun, the screen should ignore these actions and close exactly once, when painting is done. If painting fails, it should respond again.

Confirming with enough resources calls `ConsumeCost` and `ClearCosts`, copies the placeholder segments, awaits `ClearPlaceholderWalls`, then awaits one `SetSkinOnEntityWall` task per segment and finally calls `Close`. There are two awaits in that stretch, and the player can still act during both. `OnConfirm` starts `ConfirmWallPainting` with `Forget` every time it is called, and nothing records that a run is already busy.

Take three placeholder segments and a second confirm while the three paint tasks are running. The calculator has already been cleared, so the second run probably has nothing to pay and goes straight to copying segments. The placeholders have probably been cleared too, so it copies zero segments, waits on an empty array and calls `Close` at once. The first run is still painting, and when its three tasks finish it calls `Close` again.

The back key leads to the same double close by a shorter path. `OnBackPressed` calls `Close` without any condition, and the pending run calls it again when the tasks finish. The comment on `_heightControlsScreenLoader` says the field is set to null in `Close`, and `Close` probably unloads the companion screen through that field, so the second call most likely fails on a null reference. Even without an exception, the screen would be torn down twice.

Selections are a quieter form of the same fault. `StartSelection` and `FinishSelection` only check that the paint tool exists, so a drag made after paying still reaches it. Those segments are not in the copied list if they appear after the copy, so they would never be painted, and they would probably add costs to a calculator that has just been cleared. Opening the skin list at that point is equally pointless, because the screen that receives the chosen skin is about to close.

I want one piece of state, `_isPainting`, that covers exactly the time from payment to the end of the last paint task. It goes up right after `ClearCosts`, before the first await on that path, so no input can slip in between paying and raising it. I don't raise it at the top of the confirm, because the branch for insufficient resources leaves the screen open and the player should keep editing there. If that branch ignored a mouse release while it waits for its text, a selection could be left hanging for no benefit.

Detaching the mouse handlers during painting would be the other obvious route, since `StartSelection` and `FinishSelection` are hooked to input events. That would still leave confirm, back and the skin list to handle separately, and enabling the view in the middle of painting could attach the handlers again. A check in each entry point is plainer and doesn't depend on the enable order.

For back, I return true without closing while painting runs. True is what the method already returns after closing, so the press counts as handled and should not fall through to another screen. The player loses nothing by waiting: the resources are spent and the painting can't be called off, and the screen closes by itself when the tasks are done.

`Close` itself is public, so something else, such as a close button, may call it directly in that window. I leave it working rather than ignoring the call, since whoever closes a screen directly probably expects it to go. Instead, the end of the confirm only calls `Close` when `_heightControlsScreenLoader` is still set, which by the field's comment means the screen has not been closed yet. The paint tasks already under way still run to their end in that case.

A failure must not leave the screen dead. If clearing or painting throws, today the screen stays open and back still works, and a flag that is never lowered would take that away. So the awaits sit inside a try with a finally that lowers `_isPainting`, and the final `Close` comes after it. An exception therefore still skips the close and still leaves the method as it does now. I don't refund anything on failure, because that is a separate decision.

A test should hold the paint tasks open with three segments, then confirm again, press back, press and release the mouse, and ask for the skin list. With the new check, none of these should start a second run, reach the paint tool, load a screen or close anything, and releasing the tasks should give a single `Close`. Another case should call `Close` directly in the middle of painting and check that no second one follows. A last one should make a paint task throw and check that back then closes the screen. The opening comment of the file says mouse input goes to the paint tool, so it needs to mention this exception.

@@ -5,7 +5,8 @@
  * opens a companion height-controls screen. InitializeTools builds the wall tile selector, the
  * paint tool and a cost calculator that the paint tool and cost view share, then loads the default
  * skin. Mouse input goes to the paint tool, cost changes refresh the cost view, and Close cleans
- * up both tools and unloads the height-controls screen.
+ * up both tools and unloads the height-controls screen. While walls that were paid for are being
+ * painted, mouse input, confirm, back and the skin list are ignored.
  */
 using Cysharp.Threading.Tasks;
 using Moonfrost.PlayerData;
@@ -55,6 +56,11 @@
         /// Opened in Initialize, unloaded and set to null in Close.
         /// </summary>
         private UIScreenLoader _heightControlsScreenLoader;
+        /// <summary>
+        /// True from the moment a confirmed selection is paid for until its walls are painted or
+        /// the painting fails.
+        /// </summary>
+        private bool _isPainting;
 
         public override void Initialize(UIScreenLoader screenLoader)
         {
@@ -80,6 +86,13 @@
 
         public override bool OnBackPressed()
         {
+            // The walls are already paid for, so the press is swallowed; the screen closes itself
+            // once they are painted.
+            if (_isPainting)
+            {
+                return true;
+            }
+
             Close();
             return true;
         }
@@ -139,13 +152,17 @@
         // Called by hooked event
         public void OnConfirm()
         {
-            ConfirmWallPainting().Forget();
+            // A second run would close the screen while the first one is still painting.
+            if (!_isPainting)
+            {
+                ConfirmWallPainting().Forget();
+            }
         }
 
         private void StartSelection()
         {
-            // Input can arrive before the tool exists.
-            if (_paintWallTool != null)
+            // Input can arrive before the tool exists, or after the selection has been paid for.
+            if ((_paintWallTool != null) && !_isPainting)
             {
                 _paintWallTool.StartSelection();
             }
@@ -153,7 +170,7 @@
 
         private void FinishSelection()
         {
-            if (_paintWallTool != null)
+            if ((_paintWallTool != null) && !_isPainting)
             {
                 _paintWallTool.FinishSelection();
             }
@@ -161,6 +178,12 @@
 
         public void OpenWallSkinList()
         {
+            // The list would outlive this screen, which closes when the painting ends.
+            if (_isPainting)
+            {
+                return;
+            }
+
             // Gives the skin list screen SetSkin as its callback through the payload.
             BuildingWallSkinListPayload listPayload = new BuildingWallSkinListPayload(SetSkin);
             _uiManager.LoadScreen(_wallSkinListScreenDefinition, listPayload);
@@ -183,23 +206,38 @@
                 // Resources are taken and the calculator cleared before any wall is painted.
                 BuildModeCostValidator.ConsumeCost(totalCosts, _playerProfile.ToolInventory);
                 _wallSkinCostCalculator.ClearCosts();
-                // The segments are copied before the placeholders are cleared, so each one's
-                // position and skin are still available for painting.
-                List<DataWallSegment> placeholderWallSegments = new List<DataWallSegment>(_map.Walls.GridPlaceholderWall.GetAllSegments());
-
-                await _paintWallTool.ClearPlaceholderWalls();
-                // One task per segment, run together: with three segments, three
-                // SetSkinOnEntityWall calls start, and the screen closes only after all three
-                // finish.
-                UniTask[] paintingTasks = new UniTask[placeholderWallSegments.Count];
-                for (int index = 0; index < placeholderWallSegments.Count; index++)
-                {
-                    DataWallSegment segment = placeholderWallSegments[index];
-                    paintingTasks[index] = _map.Walls.SetSkinOnEntityWall(segment.Position, segment.WallSkin);
-                }
-
-                await UniTask.WhenAll(paintingTasks);
-                Close();
+                // Raised before the first await, so no input gets in between paying and painting.
+                _isPainting = true;
+                try
+                {
+                    // The segments are copied before the placeholders are cleared, so each one's
+                    // position and skin are still available for painting.
+                    List<DataWallSegment> placeholderWallSegments = new List<DataWallSegment>(_map.Walls.GridPlaceholderWall.GetAllSegments());
+
+                    await _paintWallTool.ClearPlaceholderWalls();
+                    // One task per segment, run together: with three segments, three
+                    // SetSkinOnEntityWall calls start, and the screen closes only after all three
+                    // finish.
+                    UniTask[] paintingTasks = new UniTask[placeholderWallSegments.Count];
+                    for (int index = 0; index < placeholderWallSegments.Count; index++)
+                    {
+                        DataWallSegment segment = placeholderWallSegments[index];
+                        paintingTasks[index] = _map.Walls.SetSkinOnEntityWall(segment.Position, segment.WallSkin);
+                    }
+
+                    await UniTask.WhenAll(paintingTasks);
+                }
+                finally
+                {
+                    // Also lowered on failure, so the player can still leave the screen.
+                    _isPainting = false;
+                }
+
+                // Null when Close was called directly during the painting.
+                if (_heightControlsScreenLoader != null)
+                {
+                    Close();
+                }
             }
         }
 
